The AFM check for customers and vendors catches only numbers that are wrong in themselves. When the same valid AFM is entered on two customer cards, neither card is listed, although this usually means one firm was registered twice and its balance is split. The user should be able to ask the report for these cases as well. After the normal list it should then show the records that share an AFM, kept together so that they can be compared. This is an extra choice in the criteria, off by default, and without it the report must stay as it is.

The report judges every record on its own. onRun loads one record at a time and hands it to printMainRec, which drops an empty Afm when IncludeEmptyAfm is off and drops any non-empty Afm that QuarofenStr.IsAfmValid accepts. Nothing is remembered from one record to the next, so the fact that two records carry the same number cannot come out. A number copied correctly onto a second card is valid, and validity is exactly what removes it from the list.

Take three records in order: code 001 with country GR and an Afm that IsAfmValid accepts, code 002 with an Afm that it rejects, and code 003 with the same country and Afm as 001. Today the body of the report is one line, for 002. With the new option on, that line still comes first, followed by a separator, the title "Εγγραφές με ίδιο ΑΦΜ", another separator, and the lines for 001 and 003. With the option off, the body is again the single line for 002.

I want the shared numbers in a second part after the main list, not mixed into it. Marking a duplicate inside the main list would need another column to say why the line is there, and the line already takes 10, 30, 15, 15, 4 and 15 characters. The two partners could also land pages apart, because the list follows the order of the criteria. A second part keeps partners next to each other and needs no new column.

Whether an Afm is shared is only known once the whole selection has been read, so the main loop has to collect something. Keeping every PersonRec until the end would be simple, but it would hold the full customer table in memory, while the present loop lets each record go. I prefer to keep only the position of each record in ids and load again the few that turn out to be shared. An integer position also means the helper need not know what type LoadIdentities returns. The cost is one more LoadRec per shared record, and only when the option is on.

The collecting goes into a small private class, AfmOccurrences, created as a local in onRun. A field on the report would have to be cleared between runs, and a forgotten clear would make every record look like its own duplicate on a second run. The class has a dictionary for lookup and a separate list of groups in order of first appearance. I do not want to enumerate the dictionary itself, since its order is not promised and the printout should follow the chosen sort order.

The key is the country together with the Afm. IsAfmValid already receives both, so the number only has meaning within its country, and equal digits in two countries should not be reported. The price is that a card with a blank country and another with GR are treated as different even when the digits agree. I accept that, because guessing what a blank country means does not belong here. The comparison ignores case, so a foreign number typed once in capitals and once in small letters still matches. Spaces inside the number are not normalised.

Empty values need care. Without a guard, all records lacking an Afm would form one large group, which says nothing useful, so Add ignores them. They remain the business of IncludeEmptyAfm. Invalid numbers do count: if two cards carry the same mistyped Afm, both appear in the main list and again as a group. That repetition is deliberate, as the second part should show each group whole.

The second part must print the same columns without the filtering, because a valid Afm is the main case there. So printMainRec keeps the two conditions, and the column output moves into printRecLine, which both parts call. That way the two parts cannot drift apart in layout. LineFinished still receives the record, so whatever the output does with it should work for the new lines too.

The loop's existing rules carry over. A cancelled run returns without ReportFinished, so the second part checks Canceled before each reload. It sends no progress of its own, since going back to a low figure after the first pass would mislead, and the remaining work is normally short. A record that can no longer be loaded is skipped, as in the main loop. If no number is shared, neither the title nor a separator is printed.

The search covers only the records the criteria select. If the user narrows the report to a range of codes, a partner outside it is not found. Widening the search would mean calling LoadIdentities with some other filter, and it would print records the user has excluded, so I keep to the selection. The option is a BooleanCriterio named ListSharedAfm with default false. Existing saved criteria probably just lack that name and fall back to the default, but this has to be checked against the base class.

The existing tests run the report for customers and for vendors, and both should give the same text as long as the option is left off. New tests should switch it on and check that two records with one valid Afm appear together under the title, that equal digits with different countries do not, that two empty values form no group, and that a selection without shared numbers prints no title. A case with two interleaved groups would pin the order of first appearance.

@@ -2,9 +2,11 @@
  * Lists customer or vendor records whose Afm fails QuarofenStr.IsAfmValid, and optionally those
  * with an empty Afm. The constructor picks the customer or vendor table once. Prepare stores the
  * criteria that onRun and printMainRec later read. onRun loads the filtered identities, loads each
- * record and passes it to printMainRec, which decides whether it gets a line.
+ * record and passes it to printMainRec, which decides whether it gets a line. When ListSharedAfm
+ * is set, a second part follows with the selected records that have the same Afm, group by group.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EvriRio;
 using EvriRio.Reports.Criteria;
@@ -22,9 +24,13 @@
                 // The default is true, so records with an empty Afm are listed unless the user
                 // clears this option.
                 criteria.Add(new BooleanCriterio("Συμπερίληψη κενών Α.Φ.Μ.", "IncludeEmptyAfm", true));
+                // Off by default, so the report has only its main list unless the user asks for more.
+                criteria.Add(new BooleanCriterio("Εμφάνιση εγγραφών με ίδιο Α.Φ.Μ.", "ListSharedAfm", false));
             }
 
             public bool IncludeEmptyAfm { get { return Cv.ToBool(this["IncludeEmptyAfm"]); } }
+
+            public bool ListSharedAfm { get { return Cv.ToBool(this["ListSharedAfm"]); } }
         }
 
         Criteria criteria;
@@ -69,13 +75,36 @@
             // Same loop as the other reports: a cancelled run returns without ReportFinished, and
             // the integer progress stays below 100.
             var ids = personTable.LoadIdentities(criteria.GetSqlFilter(), criteria.GetSqlOrder());
+            var occurrences = new AfmOccurrences();
             for (var i = 0; i < ids.Count; i++)
             {
                 if (paginator.Canceled) return;
                 paginator.NotifyProgress(i * 100 / ids.Count);
 
                 var rec = (PersonRec)personTable.LoadRec(ids[i]);
-                if (rec != null) printMainRec(paginator, rec);
+                if (rec == null) continue;
+                printMainRec(paginator, rec);
+                if (criteria.ListSharedAfm) occurrences.Add(rec, i);
+            }
+
+            // Only positions were kept, so the records of each group are loaded again here. With
+            // ListSharedAfm off nothing was collected and this part prints nothing.
+            var sharedGroups = occurrences.GetShared();
+            if (sharedGroups.Count > 0)
+            {
+                paginator.SeparatorLine(false);
+                paginator.AddString("Εγγραφές με ίδιο ΑΦΜ", 30, HorizontalAlignment.Left);
+                paginator.LineFinished(null);
+            }
+            foreach (var positions in sharedGroups)
+            {
+                paginator.SeparatorLine(false);
+                foreach (var position in positions)
+                {
+                    if (paginator.Canceled) return;
+                    var rec = (PersonRec)personTable.LoadRec(ids[position]);
+                    if (rec != null) printRecLine(paginator, rec);
+                }
             }
             paginator.ReportFinished();
         }
@@ -88,6 +117,11 @@
             if (rec.Afm.Length == 0 && !criteria.IncludeEmptyAfm) return;
             if (rec.Afm.Length > 0 && QuarofenStr.IsAfmValid(rec.Afm, rec.AfmCountry)) return;
 
+            printRecLine(paginator, rec);
+        }
+
+        void printRecLine(IReportPaginator paginator, PersonRec rec)
+        {
             paginator.AddString(rec.PersonCode, 10, HorizontalAlignment.Left);
             paginator.AddString(rec.Company, 30, HorizontalAlignment.Left);
             paginator.AddString(rec.Phone1, 15, HorizontalAlignment.Left);
@@ -96,5 +130,32 @@
             paginator.AddString(rec.Afm, 15, HorizontalAlignment.Left);
             paginator.LineFinished(rec);
         }
+
+        // Remembers at which positions of the loaded identities each Afm occurs. The groups keep
+        // the order in which their Afm was first met, so they follow the order of the report.
+        class AfmOccurrences
+        {
+            Dictionary<string, List<int>> byAfm = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+            List<List<int>> groups = new List<List<int>>();
+
+            public void Add(PersonRec rec, int position)
+            {
+                // Records without an Afm have nothing in common.
+                if (rec.Afm.Length == 0) return;
+
+                // The same number in two countries is not the same Afm.
+                var key = rec.AfmCountry + "|" + rec.Afm;
+                List<int> positions;
+                if (!byAfm.TryGetValue(key, out positions))
+                {
+                    positions = new List<int>();
+                    byAfm.Add(key, positions);
+                    groups.Add(positions);
+                }
+                positions.Add(position);
+            }
+
+            public List<List<int>> GetShared() { return groups.FindAll(g => g.Count > 1); }
+        }
     }
 }
